In a collective loan each employee should get a single loan, but EmprestimoColetivo lets the same employee in more than once. Repeated ids or keys handed to SetFuncionarios stay repeated, so an employee may be lent the money twice, or a key still without a loan may sit beside the one that has it. Adding, checking and removing should recognise the employee even when only one of the two keys carries the loan's Id. The list of ids should show each employee once. Never drop a given key whose loan differs from the employee's others, and leave directly assigned or saved lists as they are.

The class comment sets the rule: several employees share the same terms, and each one gets their own Emprestimo, whose Id is kept in the employee's key. That means one key per employee, with Id at 0 until the loan exists. Neither of the SetFuncionarios methods that fill the list upholds this. SetFuncionarios with keys copies the array into a new list as it comes, and SetFuncionarios with ids projects every id to a key, whether or not the id has already occurred.

The ids overload shows the problem most plainly. Starting from an empty loan, the ids 5 and 5 find no existing key, so each builds its own new ChaveFuncionario, and the list ends up with two separate keys for employee 5, both with Id 0. Whatever creates the individual loans probably walks the keys, so it would lend to that person twice. If the list already holds employee 3 with loan 41, the ids 3 and 3 yield that same key object twice. Under the new lines the first case gives one key for employee 5 and the second gives one key with loan 41.

The same overload has a quieter fault. It takes the first key whose IdFuncionario matches. If the list holds employee 3 with Id 0 followed by employee 3 with Id 41, choosing employee 3 again keeps the key with Id 0, and the reference to loan 41 disappears. That is worse than a duplicate, because the loan stays recorded while the collective loan no longer knows about it. The comment there promises that those already present keep the Id of their loan, so the current result contradicts its own description.

The overload that takes keys matters just as much. The registration editor passes it the union of the edited employees and the initial ones. If somebody is taken out and chosen again, the edited side may well carry a fresh key with Id 0 while the initial side still has 41. Whether Union collapses the two depends on how ChaveFuncionario defines equality, which still has to be checked; if equality includes Id, or is by reference, both survive. With the new lines, the keys (3, 0) and (3, 41) become the single key (3, 41), standing where the first one stood.

Contains and Remove lean on that same equality. I could settle the matter by changing equality on ChaveFuncionario, but that type probably serves other places too, and a key without a loan matching any key of the employee is not a transitive relation: (3, 0) would equal both (3, 41) and (3, 52), which differ from each other. No Equals could honestly honour that, since its contract requires transitivity. The rule belongs to the collective loan, so I put it here as a private comparison, MesmaParticipacao.

That comparison says two keys stand for the same participation when the employee is the same and they do not name two different loans. Equal Ids match, and an Id of 0 on either side matches. A simpler rule, employee alone, is tempting because it makes duplicates impossible. But if saved data somehow has employee 3 with loans 41 and 52, collapsing to one key would orphan a real loan. I prefer to keep both in that odd case and merge only where nothing is lost.

Unifica then builds a fresh list in the order given. A key with no match is appended; a matching key replaces the one already kept only when the kept one has Id 0 and the newcomer has a loan. I replace the object in place instead of copying the Id across, because callers may share key objects between the initial and edited records, and writing to one from here would be a surprise. When neither has a loan, the first stays. Two keys such as (3, 0) and (3, 41) can never both remain in the result.

For ids, I gather all the keys the employee already has, or a new one if there is none, and run them through the same merge. Using every existing key instead of the first is what saves loan 41 in the earlier example. The sequence is lazy, but Unifica consumes it completely before Funcionarios is assigned, so it reads the old list throughout.

AdicionaFuncionario must do more than refuse a known employee: if the list has (3, 0) and the caller adds (3, 41), the loan has to be taken in. So it passes the current keys plus the new one through SetFuncionarios. This also tidies any repeats already there. It swaps in a new list object rather than growing the existing one, which SetFuncionarios already does today, so code that holds on to the list across calls is unlikely but worth a look.

RemoveFuncionario uses the same comparison for every key. The loan business class removes a key and then decides, through TemFuncionario, between saving the collective loan and deleting it. With (3, 0) and (3, 41) in the list, removing (3, 41) now empties it, so no leftover keeps an empty collective loan alive. A key with Id 0 names no particular loan, so it removes everything the employee has here; a key for loan 41 leaves one for loan 52 alone.

GetIdsFuncionarios gets a Distinct, since two loans for one employee, or a list assigned directly, would otherwise still repeat the id to whoever selects employees from it. The Funcionarios property itself stays a plain public list, so its saved form does not change and a loaded list is not silently rewritten. The merging happens only in the methods, and the comment on the property says so.

Tests should pin the repeated new id giving one key, the merge of (3, 0) with (3, 41) in both orders, and re-selecting employee 3 without losing 41. They should also check that loans 41 and 52 both survive being set, that removing by 41 leaves 52, and that removing with Id 0 takes both. One test with distinct employees should confirm that order and key objects are kept, because that is the everyday case and must come out as it does now.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Loan given on the same terms to several employees (Funcionarios): each one gets their own
-	/// Emprestimo, whose Id is kept in the employee's key.
+	/// Emprestimo, whose Id is kept in the employee's key. An employee takes part only once: a key
+	/// still without loan (Id 0) gives way to the key that has it.
 	/// </summary>
 	public class EmprestimoColetivo : EmprestimoBase, IComparable, ICloneable
 	{
@@ -37,6 +38,10 @@
 
 		public TipoPeriodoPagamento PeriodoPagamento { get; set; }
 
+		/// <summary>
+		/// The keys of the employees. A list assigned directly stays as it is; it is the methods
+		/// below that bring the repeated keys of an employee together.
+		/// </summary>
 		public List<ChaveFuncionario> Funcionarios { get; set; }
 
 		/// <summary>The first employee (the employee filter looks at all of them).</summary>
@@ -51,20 +56,28 @@
 			return Funcionarios.ToArray();
 		}
 
+		/// <summary>The employees, each of them once, in the order of the keys.</summary>
 		public uint[] GetIdsFuncionarios()
 		{
-			return Funcionarios.Select(f => f.IdFuncionario).ToArray();
+			return Funcionarios.Select(f => f.IdFuncionario).Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// The given keys, in their order. Repeated keys of an employee become one, without losing
+		/// the Id of any loan among them.
+		/// </summary>
 		public void SetFuncionarios(ChaveFuncionario[] funcionarios)
 		{
-			Funcionarios = new List<ChaveFuncionario>(funcionarios);
+			Funcionarios = Unifica(funcionarios);
 		}
 
-		/// <summary>The chosen employees; those already there keep the Id of their loan.</summary>
+		/// <summary>
+		/// The chosen employees, even if an id is repeated; those already there keep the Id of
+		/// their loan.
+		/// </summary>
 		public void SetFuncionarios(uint[] ids)
 		{
-			Funcionarios = ids.Select(id => Funcionarios.FirstOrDefault(f => f.IdFuncionario == id) ?? new ChaveFuncionario { IdFuncionario = id }).ToList();
+			Funcionarios = Unifica(ids.SelectMany(id => ChavesDoFuncionario(id)));
 		}
 
 		public bool TemFuncionario()
@@ -72,19 +85,56 @@
 			return Funcionarios.Count > 0;
 		}
 
+		/// <summary>Whether the employee takes part, with the loan of the key if it has one.</summary>
 		public bool TemFuncionario(ChaveFuncionario funcionario)
 		{
-			return Funcionarios.Contains(funcionario);
+			return Funcionarios.Any(f => MesmaParticipacao(f, funcionario));
 		}
 
+		/// <summary>
+		/// Adds the employee; if already there without loan, the key given brings its loan.
+		/// </summary>
 		public void AdicionaFuncionario(ChaveFuncionario funcionario)
 		{
-			if (!TemFuncionario(funcionario)) Funcionarios.Add(funcionario);
+			SetFuncionarios(Funcionarios.Concat(new[] { funcionario }).ToArray());
 		}
 
+		/// <summary>
+		/// Removes the employee. A key with a loan leaves alone the keys of the employee's other
+		/// loans; a key without loan removes them all.
+		/// </summary>
 		public void RemoveFuncionario(ChaveFuncionario funcionario)
 		{
-			Funcionarios.Remove(funcionario);
+			Funcionarios.RemoveAll(f => MesmaParticipacao(f, funcionario));
+		}
+
+		/// <summary>The keys the employee has here or, if none, a new one still without loan.</summary>
+		private IEnumerable<ChaveFuncionario> ChavesDoFuncionario(uint id)
+		{
+			return Funcionarios.Where(f => f.IdFuncionario == id).DefaultIfEmpty(new ChaveFuncionario { IdFuncionario = id });
+		}
+
+		/// <summary>
+		/// Same employee, and not two different loans: a key without loan (Id 0) matches any key of
+		/// the employee.
+		/// </summary>
+		private static bool MesmaParticipacao(ChaveFuncionario a, ChaveFuncionario b)
+		{
+			if (a.IdFuncionario != b.IdFuncionario) return false;
+			return a.Id == b.Id || a.Id == 0 || b.Id == 0;
+		}
+
+		/// <summary>A new list with one key for each participation, preferring the key with the loan.</summary>
+		private static List<ChaveFuncionario> Unifica(IEnumerable<ChaveFuncionario> chaves)
+		{
+			List<ChaveFuncionario> unicas = new List<ChaveFuncionario>();
+			foreach (ChaveFuncionario chave in chaves)
+			{
+				int posicao = unicas.FindIndex(f => MesmaParticipacao(f, chave));
+				if (posicao < 0) unicas.Add(chave);
+				else if (unicas[posicao].Id == 0 && chave.Id != 0) unicas[posicao] = chave;
+			}
+			return unicas;
 		}
 
 		/// <summary>
